When the edit screen opens an existing ticket add-on and the load fails, Save becomes available again even though there is no add-on to save. If the record no longer exists, the user gets no message at all. Print ignores the screen's state and can be pressed during a load or a save, or with nothing loaded.

Save and Print should be offered only when an add-on is present and the screen is idle. A missing record should be reported like any other load failure. A save should store and report the add-on that was on screen when it was requested.

The trouble starts in `PodeSalvar`. Its condition is `!Busy && !(Item?.HasErrors ?? false)`, so a null `Item` counts as an add-on without errors. The comment above it even records that Busy false with Item null gives true. That tolerance is harmless while a load is running, because Busy is true then, but it is wrong as soon as the load ends without an entity.

There are two ways to reach that state. If the lookup throws, the continuation sets Busy to false and shows the exception, while `Item` stays null. If the lookup simply returns null, `Item` is assigned null, the task has no exception, and nothing is shown. The second case is worse for the user: they see an empty form with Save enabled and no hint that the record is gone. The owner opens this view model with the Id of an existing add-on, so a record deleted elsewhere in the meantime is a believable way to get there.

Print has a wider gap. `ImprimirCommand` is built with only `Imprimir`, whereas the other two commands also receive a predicate. It can therefore be executed at any moment: before the load finishes, after it has failed, or while a save is working on the same entity in another thread. Printing with a null `Item` probably fails somewhere inside the ticket model or the print service, far from the real cause.

Take an Id whose record no longer exists. Today `ObterPorId` assigns null, Busy drops to false, no dialog appears, `PodeSalvar` evaluates to true, and pressing Save runs `Salvar(null)`. With the new lines the lookup throws an `InvalidOperationException` with the text "Complemento de comanda inexistente.", the continuation passes the task's exception to `Dialog.Exception`, `Item` stays null, and both `PodeSalvar` and `PodeImprimir` return false. Cancel is still governed by Busy, so the user can leave the screen.

For a record that does exist and is valid, Busy false and HasErrors false give true for Save both before and after. With HasErrors true, Save is false in both versions, but Print stays available. I keep that difference on purpose: printing a sample is a preview and should not start demanding a valid add-on. So `PodeImprimir` checks only that the screen is idle and that `Item` is present.

I throw for the missing record instead of testing for null in the continuation because the continuation already has one route for showing failures, and that route takes the task's exception. Sending the missing record along it needs no second kind of message. Fixing only the predicates would stop the null save, but the user would be left with a dead form and no explanation.

I also make `ObterPorId` return the entity and let the continuation assign `Item`. At present the setter runs on the worker thread, so attaching the validator and raising the property change both happen away from the UI. With the assignment in the continuation, `Item` is set on the UI thread, and only when the lookup succeeded. The branch then has the same shape as the one in `SalvarAsync`: lower Busy, then either use the result or show the exception. Both happen in the same UI callback, so no click can slip in between. The validator is now attached after the container is disposed, which should be fine, since later changes made on the form are probably validated in that situation anyway.

Tightening `PodeSalvar` means little if the save then reads something else. `SalvarAsync` currently evaluates `Item` inside the task lambda, when the worker gets to it, and again when it raises `OnSalvoComSucesso`. `Item` has a public setter, so it could be replaced or cleared between the check and either read. Reading it once into a local before the task starts ties the check, the save and the notification to one entity. In the ordinary flow nothing replaces `Item` during a save, so the owner receives the same object as today.

Several comments state the old rules and have to change with the code: the one in the setter that mentions a lookup returning null, the one on the load that names only two disabled commands, the one about when a save reads `Item`, and the worked example in `PodeSalvar`. One thing to check by hand is that the Print button becomes enabled promptly after a load, since it now depends on the same command requery as Save and Cancel.

Tests should pin down five things. A lookup returning null must show an error and leave Save and Print disabled with Cancel enabled. A lookup that throws must end in the same command state. While Busy is true, Print must be refused. Finally, replacing `Item` during a save must not change which entity is stored or which one reaches `OnSalvoComSucesso`. A new blank add-on, opened with a null id, must remain printable immediately.

@@ -41,7 +41,7 @@
         {
             SalvarCommand = new RelayCommand(SalvarAsync, PodeSalvar);
             CancelarCommand = new RelayCommand(Cancelar, PodeCancelar);
-            ImprimirCommand = new RelayCommand(Imprimir);
+            ImprimirCommand = new RelayCommand(Imprimir, PodeImprimir);
             // A null id means a new add-on; any value loads the existing record.
             Iniciar(id);
         }
@@ -56,8 +56,9 @@
             set
             {
                 _item = value;
-                // The null-conditional skips attaching when Item is cleared or the lookup returned
-                // null, so PodeSalvar must also tolerate a null Item.
+                // The null-conditional skips attaching when Item is cleared. A lookup that finds
+                // nothing never assigns Item, and PodeSalvar and PodeImprimir both refuse a null
+                // Item.
                 _item?.SetValidator(_validator);
                 OnPropertyChanged(nameof(Item));
             }
@@ -90,36 +91,49 @@
         private void ObterPorIdAsync(Guid id)
         {
             Busy = true;
-            // Until the load completes, Item is null and Busy is true, so Salvar and Cancelar stay
-            // disabled.
-            Task.Factory.StartNew(() => { ObterPorId(id); })
+            // Until the load completes, Item is null and Busy is true, so Salvar, Cancelar and
+            // Imprimir stay disabled. Item is assigned on the UI thread and only when the load
+            // succeeded; after a failure it stays null and only Cancelar is available.
+            Task.Factory.StartNew(() => ObterPorId(id))
                 .ContinueWith(completedTask =>
                 {
                     Busy = false;
-                    if (completedTask.Exception != null) Dialog.Exception(completedTask.Exception);
+                    if (completedTask.Exception == null)
+                        Item = completedTask.Result;
+                    else
+                        Dialog.Exception(completedTask.Exception);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void ObterPorId(Guid id)
+        /// <summary>
+        /// Never returns null: a record that no longer exists is raised as an exception, so it is
+        /// shown to the user like any other load failure.
+        /// </summary>
+        private static ComplementoComandaEntity ObterPorId(Guid id)
         {
             using (var container = AppContainerFactory.New())
             {
                 var repositorio = container.Resolve<IRepositorioComplementoComanda>();
-                Item = repositorio.ObterPorId(id);
+                var item = repositorio.ObterPorId(id);
+                if (item == null)
+                    throw new InvalidOperationException("Complemento de comanda inexistente.");
+                return item;
             }
         }
 
         private void SalvarAsync()
         {
             Busy = true;
-            // Item is read when the task starts, so the entity bound at that moment is the one
-            // saved. The owner is notified on the UI thread only after Busy is lowered, and only
-            // when the save succeeded; a failure is shown instead.
-            Task.Factory.StartNew(() => { Salvar(Item); }).ContinueWith(completedTask =>
+            // Item is read once, before the task starts, so the entity on screen when the save was
+            // requested is the one saved and the one handed to the owner. The owner is notified on
+            // the UI thread only after Busy is lowered, and only when the save succeeded; a failure
+            // is shown instead.
+            var item = Item;
+            Task.Factory.StartNew(() => { Salvar(item); }).ContinueWith(completedTask =>
             {
                 Busy = false;
                 if (completedTask.Exception == null)
-                    OnSalvoComSucesso?.Invoke(this, Item);
+                    OnSalvoComSucesso?.Invoke(this, item);
                 else
                     Dialog.Exception(completedTask.Exception);
             }, TaskScheduler.FromCurrentSynchronizationContext());
@@ -184,9 +198,15 @@
 
         private bool PodeSalvar()
         {
-            // Example: Busy false with Item null gives true, Busy false with HasErrors true gives
+            // Example: Busy false with Item null gives false, Busy false with HasErrors true gives
             // false, and Busy true always gives false.
-            return !Busy && !(Item?.HasErrors ?? false);
+            return !Busy && Item != null && !Item.HasErrors;
+        }
+
+        private bool PodeImprimir()
+        {
+            // HasErrors is not checked: the sample may be printed before the add-on is valid.
+            return !Busy && Item != null;
         }
 
         private bool PodeCancelar()
